Contacts lose postal details when they are converted. The post office box and the full address text are read for each location, but neither reaches the street lines of the resulting address. A multi-line street arrives as one entry. Each street line should be its own entry, trimmed and without blanks, followed by the post office box, labelled "PO Box" when it is only a number and not repeated if already there. When a contact has only the full address text, its lines should serve as the streets. Addresses with none of this should keep today's default street.

The loop over the address records unpacks eight positions per location, among them Street1, Street2 and PostOfficeBox. According to the comment above the loop, Street1 is the whole address, BusinessAddress for the work tuple, and Street2 is the street field, BusinessAddressStreet. Only Street2 goes into WithStreets, as a one-element collection with the string-table default behind it. The full text and the box are fetched from the contact and then never reach the streets, so a migrated address can be poorer than the one in the PST.

Two kinds of contact suffer most. One has a post office box and perhaps no street at all: the box is the very thing a letter needs, and it vanishes. The other has its address only as one block of text, with no separate street, city, region, postal code or country. For that contact the street becomes the default although the address is sitting in Street1.

There is a smaller flaw in the same call. A street field can hold several lines, and WithStreets takes a collection, yet the whole field is passed as a single entry with its line breaks inside. I want one entry per line. That also gives me something sensible to compare the box against, so splitting belongs to this work and is not an extra.

Take a work address with the street "12 Hill Road", a line break, "Floor 3", the box "481" and a city. Today WithStreets receives one entry, both street lines glued together by the break, and 481 is gone. With the new rule it receives three entries: "12 Hill Road", "Floor 3" and "PO Box 481". Now take a home address where only the full text is set, "4 Mill Lane", a line break, "York". Today WithStreets gets just the default. Afterwards it gets "4 Mill Lane" and "York".

The full text needs a careful condition. It normally repeats the city, region, postal code and country, so using it whenever the street is blank would put the city into the streets as well as into its own field. I therefore let it stand in only when the street and all four of those are blank. A contact with a city but no street keeps the default street, plus nothing, unless it has a box. I considered subtracting the known parts from the text, but a line such as a city, region and code run together has no reliable split, and guessing there could damage good data.

The box needs a decision about form. Some people type "PO Box 481" and some type "481", and a bare number in a list of streets means little. I put the label in front only when the trimmed value consists entirely of digits, and leave anything else as typed. The label is English, which I accept because a value that already carries its own wording in another language is not touched.

The box may also already be in the street. I compare whole lines without regard to case, after labelling, so a street of "po box 481" with the box "481" yields one line. A substring test would be tempting but wrong: the box "12" would count as present in "12 Hill Road" and be lost again. The price is that "P.O. Box 481" in the street plus the box "481" gives two lines. A repeated box is harmless next to a missing one.

The tuple for the other address forces one more change. In the box position it carries the string-table default rather than a contact field. That did no harm while the box was ignored, but once the box becomes a street line, the default could be taken for a real one. I do not want the logic to depend on what that string contains, so the position becomes a null string, which the box rule treats as absent. Its type stays string, so the three tuples still share one array type.

I put the assembly of the lines in small private static methods beside ContactAddresses, since the rules are about text and need neither the context nor the packet. When they end up with no lines, they add the same default that is used now, so WithStreets still never receives an empty collection. I pass the result with a spread inside a collection expression, because that suits whatever collection type WithStreets declares, just as the present literal does. Renaming Street1 and Street2 to what they hold makes the deconstruction readable, and the comment about it follows. StringComparison and the other basic types come from System, so I import it explicitly.

The loop still yields one item per tuple, so the count and the order stay. What can differ is the value of an item: an address that has only a box or only full text probably fails CreateIfValid today and may now pass, which is the point. A street made only of white space now gives the default instead of the white space. It still has to be checked whether WithStreets or the storage behind it caps the number of streets, because a long block of text now produces several entries.

Tests should pin the two examples above, a box-only address, and the box that already stands in the street in another case. They should also cover the box "12" beside "12 Hill Road", which must give both lines, and a full text with a city set, which must leave the default street alone. Last, an other address with nothing filled in must still receive exactly the one default entry, with no box line made from a placeholder.

@@ -1,11 +1,14 @@
 /*
  * Converts a PST contact into child address packets: three postal ones (work, home, other) and
- * three web ones (business home page, personal home page, FTP site). Each method builds a fixed
+ * three web ones (business home page, personal home page, FTP site). The streets of a postal packet
+ * are the lines of the street field, or of the full address text when the contact stores nothing
+ * more detailed, followed by the post office box. Each conversion method builds a fixed
  * array of tuples, then loops over it, building one Frame per tuple and yielding what
  * CreateIfValid returns. Every packet's Id comes from the contact's id plus the tuple's reference
  * code, and its Parent points at that contact in the contact packet table. Nothing runs until the
  * sequence is enumerated.
  */
+using System;
 using Independentsoft.Pst;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Agents;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Yields one item per tuple, in work, home, other order, so three items per contact
-        /// whatever CreateIfValid returns.
+        /// whatever CreateIfValid returns. The streets of each packet come from
+        /// ContactStreetLines.
         /// </summary>
         private async IAsyncEnumerable<object> ContactAddresses(PstAgentContext Context, Independentsoft.Pst.Contact Input)
         {
@@ -33,12 +37,14 @@
             {
                 (AddressIndex: Strings.StringTable.Text59(), Location: AddressPacketLocation.Work, Order: 1, Input.BusinessAddress, Input.BusinessAddressStreet, Input.BusinessAddressCity, Input.BusinessAddressState, Postal: (Input.BusinessAddressPostalCode, Input.BusinessAddressPostOfficeBox, Input.BusinessAddressCountry)),
                 (AddressIndex: Strings.StringTable.Text60(), Location: AddressPacketLocation.Home, Order: 1, Input.HomeAddress, Input.HomeAddressStreet, Input.HomeAddressCity, Input.HomeAddressState, Postal: (Input.HomeAddressPostalCode, Input.HomeAddressPostOfficeBox, Input.HomeAddressCountry)),
-                (AddressIndex: Strings.StringTable.Text61(), Location: AddressPacketLocation.Other, Order: 1, Input.OtherAddress, Input.OtherAddressStreet, Input.OtherAddressCity, Input.OtherAddressState, Postal: (Input.OtherAddressPostalCode, Strings.StringTable.Text26(), Input.OtherAddressCountry)),
+                // The box is null here, not the string-table default, so that it is never taken for
+                // a street line.
+                (AddressIndex: Strings.StringTable.Text61(), Location: AddressPacketLocation.Other, Order: 1, Input.OtherAddress, Input.OtherAddressStreet, Input.OtherAddressCity, Input.OtherAddressState, Postal: (Input.OtherAddressPostalCode, default(string), Input.OtherAddressCountry)),
             };
 
-            // The deconstruction is positional, so for the work tuple Street1 is BusinessAddress
-            // and Street2 is BusinessAddressStreet.
-            foreach (var (AddressIndex, AddressLocation, Order, Street1, Street2, City, State, (PostalCode, PostOfficeBox, Country)) in AddressRecords)
+            // The deconstruction is positional, so for the work tuple FormattedAddress is
+            // BusinessAddress and Street is BusinessAddressStreet.
+            foreach (var (AddressIndex, AddressLocation, Order, FormattedAddress, Street, City, State, (PostalCode, PostOfficeBox, Country)) in AddressRecords)
             {
 
                 // Each null field falls back to the same string-table default, so these properties
@@ -61,10 +67,68 @@
                         Parent = PolymorphicIds.From(InputId, ParentTable),
 
                     },
-                }.WithStreets([Street2 ?? Strings.StringTable.Text26()]).CreateIfValid();
+                }.WithStreets([.. ContactStreetLines(FormattedAddress, Street, PostOfficeBox, City, State, PostalCode, Country)]).CreateIfValid();
 
                 yield return AddressPacket;
             }
+        }
+
+        /// <summary>
+        /// Builds the street lines of one location. The result always has at least one line, which
+        /// is the string-table default when the contact offers nothing else.
+        /// </summary>
+        private static List<string> ContactStreetLines(string? FormattedAddress, string? Street, string? PostOfficeBox, params string?[] OtherParts)
+        {
+            var Lines = ContactTextLines(Street);
+
+            // The full text normally repeats the city, region, postal code and country, so it only
+            // stands in for the street when none of them is stored on its own.
+            if (Lines.Count == 0 && Array.TrueForAll(OtherParts, string.IsNullOrWhiteSpace))
+            {
+                Lines = ContactTextLines(FormattedAddress);
+            }
+
+            // Whole lines are compared, because a box number may well occur inside a street name.
+            var BoxLine = ContactPostOfficeBoxLine(PostOfficeBox);
+            if (BoxLine != null && !Lines.Exists(Line => string.Equals(Line, BoxLine, StringComparison.OrdinalIgnoreCase)))
+            {
+                Lines.Add(BoxLine);
+            }
+
+            if (Lines.Count == 0)
+            {
+                Lines.Add(Strings.StringTable.Text26());
+            }
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Splits a text into its trimmed, non-blank lines.
+        /// </summary>
+        private static List<string> ContactTextLines(string? Text)
+        {
+            if (Text == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        /// <summary>
+        /// Returns the post office box as a street line, or null when there is none. A bare number
+        /// gets a label, any other value stays as it was typed.
+        /// </summary>
+        private static string? ContactPostOfficeBoxLine(string? PostOfficeBox)
+        {
+            if (string.IsNullOrWhiteSpace(PostOfficeBox))
+            {
+                return null;
+            }
+
+            var Box = PostOfficeBox.Trim();
+            return Array.TrueForAll(Box.ToCharArray(), char.IsDigit) ? "PO Box " + Box : Box;
         }
 
         /// <summary>
